ICdxConfigurationRepo puts two jobs in one contract: carrying a setup request through to a new project link, and looking after links that already exist. Code that only lists, modifies, updates or deletes existing links still has to depend on the request and credential steps, and any stand-in for it must supply them too. Let such code depend on the existing-link operations alone. Everything reachable through ICdxConfigurationRepo today must stay reachable there, with the same signatures, so that current callers and ordinary implementing classes need no change. The file's description should tell readers about the division.

The interface mixes two stages of a link's life. InitiateRequestAsync hands back a Guid for a request, and LinkProjectsAsync consumes a requestId to produce the link. After that the request no longer matters: GetLinkedProjectsAsync, GetLinkedProjectsByChildOrganizationIdAsync and GetLinkedProjectAsync read links by subscriber, originating project, child organization or id, while DeleteProjectLinkAsync, ModifyLinkProjectAsync and UpdateCdxProjectLinkAsync act on a link's own id. The header comment already describes these as successive phases, but the type gives a consumer no way to ask for only the second one.

The cost falls on anything that works purely with established links. A class that lists a subscriber's links and deletes one needs two operations, yet its constructor has to accept a type that also starts requests. A hand-written fake for it must fill in InitiateRequestAsync and the rest of the setup steps, even if only to throw. It also hides intent, because the dependency says nothing about whether the class can create links or merely tends them.

I put the seven existing-link methods into their own interface, ICdxLinkedProjectRepo, and let ICdxConfigurationRepo extend it. Inheritance is what keeps this compatible: the members remain available through the wide type, and a class that implements them as ordinary public methods satisfies both. Declaring the methods in both interfaces would repeat seven signatures and make calls through the wide type hide the inherited members, so each signature lives in one place only. Cutting the wide interface into two unrelated ones would be cleaner on paper, but it would force every consumer that needs both halves to change at once, which this need does not justify.

The dividing line is whether a method reads or maintains the link record itself. LinkProjectsAsync stays on the wide interface because it takes a requestId and belongs to setup. GetProjectDataObjectPointerForSystemAsync sits between the link methods today but is keyed by a systemKey rather than a link, so it stays too. I keep both GetLinkedProjectsAsync overloads together; splitting an overload pair across a base and a derived interface is legal but would be confusing for somebody using the narrow type.

As an example, take a variable repo of type ICdxConfigurationRepo and the call repo.GetLinkedProjectsAsync("1042", subscriberGuid). Under the present lines it binds to the overload taking a string and a Guid and gives Task<IEnumerable<CdxProjectLink>>. Under the new lines lookup finds the same overload on the inherited interface, with the same result type. If repo is instead typed as ICdxLinkedProjectRepo, that call compiles as well, whereas repo.InitiateRequestAsync(...) does not, which is exactly the restriction I want such a consumer to have.

Two uses can notice the move. A class that implements one of the seven explicitly, for instance as ICdxConfigurationRepo.DeleteProjectLinkAsync, has to name the declaring interface instead, because explicit implementations are tied to it. Reflection that calls GetMethods on the wide interface type no longer returns the inherited seven either. Neither is common for a repository like this, and implementations are probably plain public methods, but that still has to be checked with a full build. Also, a container that only knows the wide interface will not resolve the narrow one by itself, so the first consumer to ask for it needs a registration pointing to the same implementation.

No behaviour lives here, so the compiler does most of the checking: the whole solution should build with no change to callers. If a test is wanted, it can assert that ICdxLinkedProjectRepo is assignable from ICdxConfigurationRepo, and a small fake of the narrow interface with just the seven methods would show that a link-only consumer can be exercised without any setup members. I also extend the header comment, since a reader who finds the link methods missing from the body of ICdxConfigurationRepo should learn straight away where they are declared and why.

@@ -4,7 +4,9 @@
  * a Guid. The methods taking a requestId then attach OAuth or ConstructEx credentials, read config
  * info or selectable projects, and link the projects with a JSON configuration. Links are then
  * read by subscriber, originating project, child organization or id, and are modified, updated or
- * deleted through the link's own id.
+ * deleted through the link's own id. Those link operations are declared in ICdxLinkedProjectRepo,
+ * which ICdxConfigurationRepo extends, so code that only works with existing links can depend on
+ * the narrower contract.
  */
 using PriviNia.Core.SystemInterface;
 using Newtonsoft.Json.Linq;
@@ -14,7 +16,28 @@
 
 namespace PriviNia.Core.Cdx
 {
-	public interface ICdxConfigurationRepo
+	/// <summary>
+	/// Reads, changes and deletes project links that already exist. A new link is still created
+	/// from a request, through <see cref="ICdxConfigurationRepo"/>.
+	/// </summary>
+	public interface ICdxLinkedProjectRepo
+	{
+		Task<IEnumerable<CdxProjectLink>> GetLinkedProjectsAsync(Guid cdxSubscriberGuid);
+
+		Task<IEnumerable<CdxProjectLink>> GetLinkedProjectsAsync(string originatingSystemProjectId, Guid cdxSubscriberGuid);
+
+		Task<IEnumerable<CdxProjectLink>> GetLinkedProjectsByChildOrganizationIdAsync(int childOrganizationId);
+
+		Task<CdxProjectLink> GetLinkedProjectAsync(Guid id);
+
+		Task<ModifyLinkProjectResult> ModifyLinkProjectAsync(Guid linkProjectId, JObject configuration);
+
+		Task<CdxProjectLink> UpdateCdxProjectLinkAsync(Guid id, CdxProjectLink projectLink);
+
+		Task DeleteProjectLinkAsync(Guid projectLinkId);
+	}
+
+	public interface ICdxConfigurationRepo : ICdxLinkedProjectRepo
 	{
 		Task<Guid> InitiateRequestAsync(Guid cdxSubscriberGuid, Guid originatingSystemGuid, Guid connectingSystemGuid, string originatingSystemProjectId);
 
@@ -35,21 +58,7 @@
 
 		Task<LinkProjectResult> LinkProjectsAsync(Guid requestId, ProcoreProjectInfo procoreProjectInfo, JObject configuration);
 
-		Task<IEnumerable<CdxProjectLink>> GetLinkedProjectsAsync(Guid cdxSubscriberGuid);
-
-		Task<IEnumerable<CdxProjectLink>> GetLinkedProjectsAsync(string originatingSystemProjectId, Guid cdxSubscriberGuid);
-
-		Task<IEnumerable<CdxProjectLink>> GetLinkedProjectsByChildOrganizationIdAsync(int childOrganizationId);
-
-		Task<CdxProjectLink> GetLinkedProjectAsync(Guid id);
-
-		Task DeleteProjectLinkAsync(Guid projectLinkId);
-
 		Task<SystemInterfaceDataObjectPointer> GetProjectDataObjectPointerForSystemAsync(Guid systemKey);
-
-		Task<ModifyLinkProjectResult> ModifyLinkProjectAsync(Guid linkProjectId, JObject configuration);
-
-		Task<CdxProjectLink> UpdateCdxProjectLinkAsync(Guid id, CdxProjectLink projectLink);
 
 		Task<SelectProjectCdxResponse> GetProjectsToSelectAsync(Guid requestId);
 
